A single player continue puts back the saved stage objects on whichever stage is being opened, without checking that they were saved there. If the save came from another area or layout, or from a multiplayer game, the desk gets the wrong objects in the wrong places, or building the stage fails because a saved object does not exist in that layout. Saved objects should come back only on the single mode area and layout they were saved on. Any other stage should get its normal objects. Saves already on players' devices must keep working, and the saved eraser choice stays as it is.

The weakness is in how the save describes objects. SaveGameObject stores a count, and for each object a SAVE_OBJECT_DATA_NO plus a position and rotation. That number is only an index into the layout the object came from. It means nothing without knowing which layout that was, and the save never says. The continue branch in CreateEndlessStage checks only _flg and CONTINUE_FLG, then hands each saved number to CreateObject with whatever layout has just been looked up for the requested area and stage.

Take a save with four objects, numbered 0 to 3, made on one layout, and open a single mode stage whose layout has two entries while CONTINUE_FLG is 1. Today the loop creates objects 0 and 1 from the wrong layout and moves them to positions from the other desk. Then it asks for number 2, and CreateObject reads _data.mCreateObjData[ 2 ] from an array of length 2, which throws. If the second layout has four or more entries there is no exception, just objects of possibly the wrong type at positions that belong elsewhere. That quiet case is the worse one, because nothing points back to the save.

Multiplayer is a second route to the same mix-up. The multiplayer caller always builds area 0, stage 0 with _flg false and its own object count, and the pause menu calls SaveGameObject. Nothing in the object part of that method looks at the mode. Whether the pause menu holds back the call in multiplayer still has to be checked, but this class should not depend on it, since a multiplayer desk with one object would otherwise look like a valid save for a single player continue.

So I have the save record where its objects belong, and the continue compare that with the stage being built. Two extra integers sit beside SAVE_OBJECT_NUM: the area and the layout number. A multiplayer game writes -1 for the area, which no real area index equals, so its objects never match a single mode stage. With the four-object example, the comparison now fails before any stage object is created, and the stage gets the ordinary placement that the method's summary describes for _objNum.

I considered only checking the range of each saved number, or skipping the entries that do not fit. That stops the exception but leaves the quiet case untouched, and skipping would also upset the loop, which assumes that the object it just created is mObject[ i ]. Accepting or refusing the save as a whole keeps that assumption intact. I also considered not saving at all in multiplayer, but the same method writes eraser keys that other classes read, and withholding those is a wider change than this problem needs.

The number I compare is the stage number after % Define.STAGE_NUM, the same value that selects the layout, not the raw stage number. The endless caller passes the full endless count, while the fixed stage caller passes a selected stage number, so raw numbers for the same layout can differ between the two. Comparing the layout number asks exactly what matters for the saved indices. The consequence is that two endless stages sharing an area and layout count as the same place, just as they do today.

Saves made before this have neither of the new keys. PlayerPrefs.GetInt takes a default, so I pass the current area and layout as defaults, and an old save counts as matching and restores as it does now. For those saves the range check on SAVE_OBJECT_DATA_NO still earns its place: it is the only sign left that an old save belongs elsewhere, and it turns the exception into the normal layout. An old save from a different layout that happens to fit cannot be recognised, and I accept that.

The existing keys keep their names and meaning, so whatever else reads them is unaffected. The block that restores the eraser type and colour on a continue stays tied to _flg and CONTINUE_FLG alone, because the player's choice of eraser is not bound to a layout. Saved eraser positions are read elsewhere, probably under that same flag, so a mismatched stage may still place erasers from the save. That belongs to those classes.

The current layout number and mode have to be remembered between building and saving, so CreateEndlessStage keeps them in fields next to mAreaNo. Both are set on every call, before the continue check, so the comparison sees the requested stage and a later save describes the stage that was built last. The summaries of both methods need to state the new condition.

A test should pin four cases with CONTINUE_FLG at 1. A save reopened on its own area and layout restores its count, positions and rotations. The same save opened on another area or another layout yields the normal objects. A save made in multiplayer yields the normal objects even on area 0, layout 0. Finally, with the two new keys deleted, a fitting save still restores, and one with a number equal to the layout's length falls back without throwing.

@@ -20,8 +20,11 @@
 	private const string	ERASER_PREF_NAME = "MainObjectEraser";	//消しゴムのPrefab
 	private const string	OBJECT_PREF_PATH = "MainObject/";		//オブジェクトのPrefab（種類の名前）
 	private const int		ENEMY_ERASER_NUM = 45;					//敵の消しゴム数（１タイトル５体）
+	private const int		MULTI_SAVE_AREA_NO = -1;				//マルチプレイのセーブに書くエリア番号（どのエリアとも一致しない）
 
 	private int					mAreaNo;
+	private int					mLayoutNo;								//エリア内の配置データ番号
+	private bool				mSingleFlg;								//シングルモードのステージか
 	private int					mFieldAddNum;
 	private MainObjectEraser[]	mEraser;
 	private List<MainObjectBase>	mObject = new List<MainObjectBase>();
@@ -37,7 +40,8 @@
 
 	/// <summary>
 	/// _flg is single mode. The layout is that area's stage _stageNo % Define.STAGE_NUM; its first
-	/// _objNum objects are placed (0: all), or on a single player continue the saved ones.
+	/// _objNum objects are placed (0: all), or on a single player continue the saved ones, if they
+	/// were saved on this same area and layout.
 	/// </summary>
 	public void CreateEndlessStage( int _areaNo, int _stageNo, bool _flg, int _objNum, int _playerNum )
 	{
@@ -46,7 +50,9 @@
 			mStage[ i ].gameObject.SetActive( i == mAreaNo );
 		}
 
-		MainStageData.STAGE_DATE data = mStageData.GetStageData( mAreaNo, _stageNo % Define.STAGE_NUM );
+		mLayoutNo = _stageNo % Define.STAGE_NUM;
+		mSingleFlg = _flg;
+		MainStageData.STAGE_DATE data = mStageData.GetStageData( mAreaNo, mLayoutNo );
 		mFieldAddNum = data.mFieldAddNum;
 
 		// 続きからは保存した消しゴムを使う
@@ -60,7 +66,8 @@
 			CreateEraser( _flg, _playerNum );
 		}
 
-		if( _flg && PlayerPrefs.GetInt( "CONTINUE_FLG" ) == 1 ){
+		// 別のステージで保存したオブジェクトは使わない
+		if( _flg && PlayerPrefs.GetInt( "CONTINUE_FLG" ) == 1 && IsSavedLayout( data ) ){
 			for( int i = 0; i < PlayerPrefs.GetInt( "SAVE_OBJECT_NUM" ); i++ ){
 				CreateObject( data, PlayerPrefs.GetInt( "SAVE_OBJECT_DATA_NO" + i ) );
 				mObject[ i ].transform.localPosition = PlayerPrefsCustom.GetVector3( "SAVE_OBJECT_POSITION" + i );
@@ -101,6 +108,29 @@
 
 		SingletonCustom<MainEraserManager>.Instance.SetPlayerNum( _playerNum );
 		SingletonCustom<MainEraserManager>.Instance.SetEraser( mEraser );
+	}
+
+	/// <summary>
+	/// Whether the saved objects belong to the stage being built. Their data numbers only mean
+	/// something in the layout they were saved on, so the save is used as a whole or not at all.
+	/// </summary>
+	private bool IsSavedLayout( MainStageData.STAGE_DATE _data )
+	{
+		// エリアと配置の番号がない古いセーブは、同じステージのものとして扱う
+		if( PlayerPrefs.GetInt( "SAVE_OBJECT_AREA_NO", mAreaNo ) != mAreaNo ){
+			return false;
+		}
+		if( PlayerPrefs.GetInt( "SAVE_OBJECT_LAYOUT_NO", mLayoutNo ) != mLayoutNo ){
+			return false;
+		}
+
+		// 配置データにない番号があれば、別のステージのセーブ
+		for( int i = 0; i < PlayerPrefs.GetInt( "SAVE_OBJECT_NUM" ); i++ ){
+			if( PlayerPrefs.GetInt( "SAVE_OBJECT_DATA_NO" + i ) >= _data.mCreateObjData.Length ){
+				return false;
+			}
+		}
+		return true;
 	}
 
 	//配置データの_no番目のオブジェクトを作る
@@ -137,7 +167,8 @@
 
 	/// <summary>
 	/// 続きから用のセーブ. The eraser keys are what MainObjectEraser.STATE_APPER, MainEraserManager
-	/// and Scene_PuckSelect read; the object keys are read back by CreateEndlessStage.
+	/// and Scene_PuckSelect read; the object keys are read back by CreateEndlessStage, on the single
+	/// mode area and layout they were saved on.
 	/// </summary>
 	public void SaveGameObject()
 	{
@@ -153,6 +184,9 @@
 		PlayerPrefs.SetInt( "SAVE_ERASER_TYPE", PuckStatusManager.GetUsePuckNo() );
 		PlayerPrefs.SetInt( "SAVE_ERASER_COLOR_TYPE", PuckStatusManager.GetUseEraserColor() );
 
+		// オブジェクトがどのステージのものか（マルチプレイのものは続きから使わない）
+		PlayerPrefs.SetInt( "SAVE_OBJECT_AREA_NO", mSingleFlg ? mAreaNo : MULTI_SAVE_AREA_NO );
+		PlayerPrefs.SetInt( "SAVE_OBJECT_LAYOUT_NO", mLayoutNo );
 		PlayerPrefs.SetInt( "SAVE_OBJECT_NUM", mObject.Count );
 		for( int i = 0; i < mObject.Count; i++ ){
 			PlayerPrefs.SetInt( "SAVE_OBJECT_DATA_NO" + i, mObjectDataNo[ i ] );
